The conversion from the private prefix tree to a `RankingTree` is harder to follow than the rule it implements. `ToRankingTree` builds the caption and computes the share separately in several branches, and it takes a parent name that callers outside the recursion only ever pass as empty. The tick counts and child dictionary of `TreeNode` can also be changed from outside, because the code that fills the tree lives in the enclosing class. Make each rule appear once and let `TreeNode` own its state. Captions, shares, ordering and the empty-input result must stay exactly as they are.

`RankedKeywordTreeOperation` accumulates ticks in a tree of `TreeNode` objects and then turns that tree into a `RankingTree`. The two halves sit in different places today. `PushSignal` is a static method of the operation that takes the root node as its first argument and writes to `Ticks` and `Children` of whatever node it has reached. `ToRankingTree` is a method of `TreeNode` itself. To let `PushSignal` work, `TreeNode` has to offer a public setter on `Ticks` and a public mutable dictionary.

The conversion has a second problem. It distinguishes three cases by child count: more than one child, exactly one, and none. The first and last each evaluate `nodeName + Key` and `(double)Ticks / totalTickCount`, and the middle one evaluates `nodeName + Key` again to hand it down as the next parent name. So the caption expression appears three times and the share expression twice, although there is only one rule for each.

The cause is that collapsing a chain is expressed as recursion. A node with one child produces no `RankingTree` of its own; it only forwards a partial caption to the child. That is why `parentName` exists. The call from `SetSourceReady` passes `string.Empty`, and so does the branching case for each of its children. The parameter only ever carries something when the method calls itself for a single child, so it is an internal accumulator that has leaked into the signature.

I want to treat the chain as what it is, a walk down to the first node that does not have exactly one child. A `while` loop keeps a current node and a caption, starting from `this` and `Key`. When it stops, the node is either a leaf or a branching node, and the caption and share can each be computed once before choosing between the two. The recursion that remains is the one that matters, from a branching node to its children, and `parentName` disappears.

The subtle part is the separator. The present code adds `splitCharacter` only when `parentName` is not empty, which keeps the root's empty key from putting a separator in front of every caption. The loop has to test the accumulated caption in the same way, not the key of the current node. If the caption so far is empty, the next key replaces it; otherwise the separator and the next key are appended, even when that key is itself empty.

Take the example from the existing comment, with `/` as the split character: the path a, b with 3 ticks and the path a, c with 1 tick. Today the root has one child, so it forwards an empty name to node a, which has two children and becomes caption "a" with 4 / 4 = 1.0. Its children b and c start from an empty parent name and get 0.75 and 0.25. With the loop, the caption starts empty, moves to "a" and stops there because a has two children. The share is again 1.0, and the children are converted and sorted to the same b at 0.75 and c at 0.25.

Empty segments are the input most likely to expose a mistake. For a single path x, empty, y, the recursion passes down "x", then "x/", and ends with the caption "x//y". The loop goes through the same three strings. For a path empty, x, y, the recursion passes an empty name past both the root and the empty node, then "x", and ends with "x/y". The loop does the same, because the caption is still empty when it reaches x. A simple join over all keys would put extra separators in front, so I am not using one.

With no signals, the root has no children and zero ticks. The loop body never runs, the caption is empty and the share is 0 / 0 in floating point, which is NaN. That is what the comment in `SetSourceReady` describes, so the comment stays correct. I also keep `SplitCharacters.First()` where it is, as an argument of the conversion call after the tree is filled, so that a missing or empty set still fails at the same moment.

There is one behaviour I notice and deliberately leave alone. If one path ends at a node that has a single child, as with the path a at 1 tick and the path a, b at 3 ticks, the result is one node "a/b" with share 0.75, and the tick recorded only on a does not appear separately. The recursion does this now because the value comes from the deepest node, and the loop does it too. Changing it would alter the rankings, and this is meant to be a pure simplification.

I keep two constructor calls for `RankingTree` rather than folding them into one. The leaf passes an empty `List<RankingTree>`, while the branching node passes null and then assigns an array to `Children`. Whether the constructor treats those forms alike still has to be checked, and someone may depend on the concrete collection. Sharing the caption and share removes the real repetition without touching that question.

For the filling side, the natural home is `TreeNode`. The walk becomes an instance method that starts at `this`, adds the ticks there and then to each node on the path, creating missing children on the way. Once it lives there, the `Ticks` setter and the whole `Children` property can be private, since code inside the class can still reach them on other instances. `Ticks` stays readable because `SetSourceReady` needs the root total. The doc comment moves with the method, and its example still stands above the conversion comment that refers to it.

Nothing outside the operation should notice any of this. `LambdaRankedKeywordTreeOperation` derives from the class and overrides `GetHierarchicalProperty`, which I do not touch, and `TreeNode` is private. A test through such a subclass should pin the a, b and a, c example including child order, the two captions with empty segments, the collapsed a and a, b case at 0.75, and NaN for an empty signal array. Two siblings with equal ticks are also worth a case: `OrderByDescending` is stable, so they should keep the dictionary's enumeration order.

@@ -39,36 +39,13 @@
                     // sum over all signals.
                     var duration = (durationSignal.EndTime - durationSignal.BeginTime).Ticks;
 
-                    PushSignal(rootNode, path, duration);
+                    rootNode.AddPath(path, duration);
                 }
 
                 // With no signals the root total is 0, so the root's Value is NaN from 0/0.
-                var tree = rootNode.ToRankingTree(string.Empty, rootNode.Ticks, SplitCharacters.First());
+                var tree = rootNode.ToRankingTree(rootNode.Ticks, SplitCharacters.First());
                 tree.FixParents();
                 Target(this, tree);
-            }
-        }
-
-        /// <summary>
-        /// Adds the ticks to the root and to each node on the path, creating missing nodes. For
-        /// example, "a/b" with 3 ticks and "a/c" with 1 gives root 4, a 4, b 3 and c 1.
-        /// </summary>
-        private static void PushSignal(TreeNode rootNode, string[] path, long ticks)
-        {
-            var node = rootNode;
-            rootNode.Ticks += ticks;
-            foreach (var part in path)
-            {
-                TreeNode child = null;
-                if (!node.Children.TryGetValue(part, out child))
-                {
-                    child = new TreeNode(part);
-                    node.Children.Add(part, child);
-                }
-
-                child.Ticks += ticks;
-
-                node = child;
             }
         }
 
@@ -82,34 +59,59 @@
 
             public string Key { get; private set; }
 
-            public long Ticks { get; set; }
+            public long Ticks { get; private set; }
 
-            public Dictionary<string, TreeNode> Children { get; private set; }
+            private Dictionary<string, TreeNode> Children { get; set; }
 
-            public RankingTree ToRankingTree(string parentName, long totalTickCount, char splitCharacter)
+            /// <summary>
+            /// Adds the ticks to this node and to each node on the path below it, creating missing
+            /// nodes. For example, adding "a/b" with 3 ticks and "a/c" with 1 to an empty root
+            /// gives root 4, a 4, b 3 and c 1.
+            /// </summary>
+            public void AddPath(string[] path, long ticks)
+            {
+                var node = this;
+                node.Ticks += ticks;
+                foreach (var part in path)
+                {
+                    TreeNode child;
+                    if (!node.Children.TryGetValue(part, out child))
+                    {
+                        child = new TreeNode(part);
+                        node.Children.Add(part, child);
+                    }
+
+                    node = child;
+                    node.Ticks += ticks;
+                }
+            }
+
+            public RankingTree ToRankingTree(long totalTickCount, char splitCharacter)
             {
                 // A chain of single children collapses into one node whose caption joins the keys
                 // with splitCharacter and whose value comes from the deepest node. A branching
                 // node keeps its caption, and its children restart captions from empty and are
                 // sorted by descending share. In the example above the result is node "a" with
                 // value 1.0 and children b at 0.75 and c at 0.25.
-                var nodeName = string.IsNullOrEmpty(parentName) ? string.Empty : parentName + splitCharacter;
+                var node = this;
+                var caption = Key;
+                while (node.Children.Count == 1)
+                {
+                    node = node.Children.Values.First();
+                    // No separator while the caption is empty, as it is below the root.
+                    caption = string.IsNullOrEmpty(caption) ? node.Key : caption + splitCharacter + node.Key;
+                }
 
-                if (Children.Count > 1)
+                var share = (double)node.Ticks / totalTickCount;
+                if (node.Children.Count == 0)
                 {
-                    return new RankingTree(nodeName + Key, (double)Ticks / totalTickCount, null, splitCharacter)
-                    {
-                        Children = Children.Select(c => c.Value.ToRankingTree(string.Empty, totalTickCount, splitCharacter)).OrderByDescending(t => t.Value).ToArray(),
-                    };
+                    return new RankingTree(caption, share, new List<RankingTree>(), splitCharacter);
                 }
-                else if (Children.Count == 1)
+
+                return new RankingTree(caption, share, null, splitCharacter)
                 {
-                    return Children.First().Value.ToRankingTree(nodeName + Key, totalTickCount, splitCharacter);
-                }
-                else
-                {
-                    return new RankingTree(nodeName + Key, (double)Ticks / totalTickCount, new List<RankingTree>(), splitCharacter);
-                }
+                    Children = node.Children.Values.Select(c => c.ToRankingTree(totalTickCount, splitCharacter)).OrderByDescending(t => t.Value).ToArray(),
+                };
             }
         }
     }
